When loading a row fails in SetValues, the caller gets only the bare reader error, such as "Specified cast is not valid.", with no hint of which entity was loading or what the row looked like. A view column whose type has drifted, or a column that is missing, is therefore hard to track down. The error should name the entity and list the reader's columns and their types. It should keep the same exception type and keep the original error attached.

SetValues reads 53 columns in a row. Each read is a typed call, such as GetInt32 for ID, GetDecimal for Discount and GetDateTime for InputTime. None of them is guarded against a type mismatch or a missing column; the only guard is the IsDBNull check. If the view starts returning Discount as a float, or a query leaves out a column, the reader probably throws an InvalidCastException or an IndexOutOfRangeException. That exception carries only the provider's generic text. Callers load this entity through generic helpers, for example DbSession.Default.Get<VW_ProductColumn>(...). The failure surfaces far from this class and says nothing about which entity or row shape caused it.

Tagging each of the 53 lines with its own column name would mean touching every read. I prefer to move the existing body, unchanged, into a private ReadColumns method. The public SetValues then wraps that one call and catches the two exception types a bad column produces. It rethrows the same type, so existing catch blocks keep working, and it keeps the original exception as the inner exception. The new message names VW_ProductColumn and lists every reader column with its field type from GetName and GetFieldType. Lining that list up against the typed getters shows the mismatch straight away. I rule out switching to DataException, because that would change what callers can catch.

Take a Discount column that arrives as Double. Today the exception is an InvalidCastException with "Specified cast is not valid." Afterwards it is still an InvalidCastException, but the message reads "VW_ProductColumn.SetValues failed: a column could not be read as its property type. Reader columns: ID(Int32) Title(String) … Discount(Double) …", and the old exception is the inner one. A successful read behaves exactly as before, because ReadColumns holds the same statements in the same order.

On edge cases: a null reader still fails in ReadColumns with a NullReferenceException, which is not caught, so that behaviour stays as it is. Other exception types pass through untouched. Building the message needs StringBuilder, so System.Text has to be imported. A test should feed a reader with a mistyped column and check the exception type, the inner exception, and that the message lists the reader's columns.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -635,6 +636,26 @@
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
+			try { ReadColumns(reader); }
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeReadFailure(reader, "a column could not be read as its property type"), ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new IndexOutOfRangeException(DescribeReadFailure(reader, "a column was not found in the reader"), ex);
+			}
+		}
+		private static string DescribeReadFailure(IDataReader reader, string problem)
+		{
+			StringBuilder sb = new StringBuilder("VW_ProductColumn.SetValues failed: ");
+			sb.Append(problem).Append(". Reader columns:");
+			for (int i = 0; i < reader.FieldCount; i++)
+				sb.Append(' ').Append(reader.GetName(i)).Append('(').Append(reader.GetFieldType(i).Name).Append(')');
+			return sb.ToString();
+		}
+		private void ReadColumns(IDataReader reader)
+		{
 			// A NULL column skips the assignment entirely. Take a reused instance that last held
 			// ID 7 and Title "A". Reading a row with ID 5 and Title NULL leaves ID 5 and Title
 			// still "A". On a new instance, Title would stay null.
